AT and COLOR both use -1 for a parameter that was left out, but neither class helps a caller deal with that. Code that wants a usable rectangle has to test all four numbers by hand, and a left-out colour passed through the normal conversion silently becomes white. We want both attributes to be able to give final values, a rectangle or a .NET colour, with the caller's own defaults used for whatever was omitted, including the two selection colours. Existing results, including the white conversion, must stay as they are, because current controls may depend on them.

Both attribute classes are thin holders of integers. Every constructor parameter carries a design-time default of -1, and the constructors copy what they get straight into the fields. So -1 is the marker for something the developer did not write, yet it is only a bare literal repeated in the attributes and in two field initialisers. Nothing in the holders gives the marker a name or offers a way to act on it.

For AT the cost falls on whoever consumes the values. The report code already does this by hand: it compares x, y, width and height with -1 one after the other and copies each only when it differs. That is the right rule, but it lives in the consumer, and any other consumer has to repeat it. Forgetting one of the four comparisons gives a rectangle with a width or height of -1, which is not a size anybody asked for.

For COLOR the failure is quieter. GetColor first checks whether the value, read as unsigned, lies between 0x80000000 and 0x80000014. For -1 the unsigned value is 0xFFFFFFFF, which is above that range, so it falls through to the ordinary channel split. Shifting and masking -1 gives 255 for green and for blue, and since every bit is set the low byte is 255 as well. The result is opaque white, indistinguishable from a white that was really requested.

The selection colours are where this matters most. Controls build their COLOR from a single value and pass -1 for both selectedFore and selectedBack, so in those objects the selection colours are always omitted. Converting them directly would give white text on a white background. A caller would rather say which highlight colours to use when the attribute is silent, and get the attribute's own colours when it is not.

I want the fix in the holders themselves, because they own the meaning of -1. Each class gets a public constant, Omitted, with the value -1, and the parameter attributes and the selection field initialisers use it. As it is a compile-time constant, it is legal as an attribute argument and the metadata carries the same value as before. Anything that reads the design-time defaults should therefore see no difference.

ClaAT then gains Resolve, which takes a default rectangle and returns a new one, choosing each of the four numbers independently. Working per number is important, since AT is often only partly filled in. An all-or-nothing choice would throw away a position just because the height was missing. The method only reads the fields, so the attribute still reports what was written and can be resolved again later against a different default.

Take an AT built from 100, -1, 7500 and -1. Today a caller reads those four numbers back and must repair the second and fourth alone. Resolved against a rectangle at 10, 20 with size 3000 by 300, it gives x 100, y 20, width 7500 and height 300. A fully specified AT of 0, 0, 7500 and 300 comes back exactly so whatever the defaults are, because zero is a real value and only -1 counts as omitted.

ClaCOLOR gets three counterparts, one for the main colour and one for each selection colour. All of them go through one small helper that returns the caller's colour for Omitted and otherwise hands the value to GetColor. With selectedBack at -1 and a default of SystemColors.Highlight, the result is Highlight, where GetColor alone gives white. With selectedBack at 0xFF0000 the blue channel is 255 and green is 0, just as the direct conversion gives.

The tempting alternative is to make GetColor itself treat -1 specially, say by returning Color.Empty. I decide against it. It is a public static method, and window controls already pass their stored colour to it for the background, probably with -1 among the values. Changing its answer could alter how existing windows look. I leave its logic alone and only extend its comment, so that the white result is stated and the reader is pointed to the resolving methods.

One limit remains: a coordinate that is really meant to be -1 cannot be told from an omitted one. That ambiguity is already in the constructor defaults and in the report code's comparisons, and removing it would need a separate record of which parameters were supplied, along with a decision about what the setters do to it. I keep the present convention. Other negative numbers, such as an x of -5, pass through unchanged. For colours the system values are negative as signed integers too, so the comparison must be with -1 exactly and not with anything below zero.

I write the rectangle type with its full System.Drawing name, as GetColor does for its return type, to avoid a clash should the controls namespace have a Rectangle of its own. No new import is needed. The existing constructors and properties keep their signatures, so code that builds or reads these attributes needs no change. I leave the report code's comparisons for a later step, because they work and moving them is not needed to make the feature usable.

Tests should pin down an AT with all four numbers omitted, one with a mixture, and one with zeros, and should check that the attribute's properties still hold -1 after resolving. For COLOR they should cover each of the three values both omitted and given, with different defaults so that a mix-up between fore and back shows. A system value such as 0x8000000F should resolve to the same colour GetColor returns. Finally, a check that GetColor(-1) still has all channels at 255 guards the behaviour I am deliberately keeping.

@@ -7,19 +7,24 @@
 	/// </summary>
 	public class ClaAT
 	{ 
+		/// <summary>
+		/// Value of a position or size that was left out of the attribute.
+		/// </summary>
+		public const int Omitted = -1;
+
 		private int m_x;
 		private int m_y;
 		private int m_width;
 		private int m_height;
 
 		public ClaAT(
-			[ClaDefaultValueAttribute(-1)]
+			[ClaDefaultValueAttribute(Omitted)]
 			int x, // Design-time default value 
-			[ClaDefaultValueAttribute(-1)]
+			[ClaDefaultValueAttribute(Omitted)]
 			int y, // Design-time default value 
-			[ClaDefaultValueAttribute(-1)]
+			[ClaDefaultValueAttribute(Omitted)]
 			int wd, // Design-time default value 
-			[ClaDefaultValueAttribute(-1)]
+			[ClaDefaultValueAttribute(Omitted)]
 			int ht) // Design-time default value 
 		{
 			m_x = x;
@@ -51,6 +56,24 @@
 			get{return m_height;}
 			set{m_height = value;}
 		}
+
+		/// <summary>
+		/// Returns the rectangle described by this attribute. Each position or size that was
+		/// left out is taken from defaults; the attribute itself is not changed.
+		/// </summary>
+		public System.Drawing.Rectangle Resolve(System.Drawing.Rectangle defaults)
+		{
+			return new System.Drawing.Rectangle(
+				Pick(m_x, defaults.X),
+				Pick(m_y, defaults.Y),
+				Pick(m_width, defaults.Width),
+				Pick(m_height, defaults.Height));
+		}
+
+		private static int Pick(int value, int defaultValue)
+		{
+			return value == Omitted ? defaultValue : value;
+		}
 	}
 
 	/// <summary>
@@ -58,16 +81,21 @@
 	/// </summary>
 	public class ClaCOLOR
 	{
+		/// <summary>
+		/// Value of a color that was left out of the attribute.
+		/// </summary>
+		public const int Omitted = -1;
+
 		int m_color;
-		int m_selectedFore = -1; //text
-		int m_selectedBack = -1; //background
+		int m_selectedFore = Omitted; //text
+		int m_selectedBack = Omitted; //background
 		
 		public ClaCOLOR(
-			[ClaDefaultValueAttribute(-1)]
+			[ClaDefaultValueAttribute(Omitted)]
 			int color, // Design-time default value 
-			[ClaDefaultValueAttribute(-1)]
+			[ClaDefaultValueAttribute(Omitted)]
 			int selectedFore, // Design-time default value 
-			[ClaDefaultValueAttribute(-1)]
+			[ClaDefaultValueAttribute(Omitted)]
 			int selectedBack) // Design-time default value 
 		{
 			m_color = color;
@@ -94,6 +122,7 @@
 		}
 
 		//Transform a Clarion System Color to a .NET Color
+		//Omitted gets no special treatment here and comes out white; the Resolve methods handle it
 		public static System.Drawing.Color GetColor(int color)
 		{
 			if ((uint)color >= 0x80000000 && (uint)color <= (0x80000000 + 20))
@@ -109,6 +138,38 @@
 		}
 
 		/// <summary>
+		/// Returns the main color as a .NET Color, or defaultColor when it was left out of
+		/// the attribute.
+		/// </summary>
+		public Color ResolveColor(Color defaultColor)
+		{
+			return Pick(m_color, defaultColor);
+		}
+
+		/// <summary>
+		/// Returns the text color of a selection as a .NET Color, or defaultColor when it was
+		/// left out of the attribute.
+		/// </summary>
+		public Color ResolveSelectedFore(Color defaultColor)
+		{
+			return Pick(m_selectedFore, defaultColor);
+		}
+
+		/// <summary>
+		/// Returns the background color of a selection as a .NET Color, or defaultColor when it
+		/// was left out of the attribute.
+		/// </summary>
+		public Color ResolveSelectedBack(Color defaultColor)
+		{
+			return Pick(m_selectedBack, defaultColor);
+		}
+
+		private static Color Pick(int color, Color defaultColor)
+		{
+			return color == Omitted ? defaultColor : GetColor(color);
+		}
+
+		/// <summary>
 		/// Packs red into the low byte, then green, then blue, the reverse of GetColor; alpha is
 		/// dropped.
 		/// </summary>
